When a player deals with an entry on the team invites screen, its slot disappears but the list does not catch up. The remaining entries keep their old places with a hole between them, and once the last entry is handled the screen is blank, without the empty indicator. The list should close up after each removal and show the indicator when nothing is left.

The list only gets its finishing touches in ShowList, which switches m_EmptyIndicator on when the count is 0 and sets repositionNow on the grid. The two places that take a slot away, after the answer to an access request decision and on a refused invitation, just call Destroy on the slot's game object and stop. Nothing after that call touches the grid or the indicator, so both keep the state they had when the list was filled.

Take a list of one invitation. ShowList(1) leaves the indicator off; the player refuses, the slot is destroyed, and the indicator is still off over an empty grid. With three access requests where the middle one is answered, the first and third stay where they were with a gap between them, since no new layout is asked for. With the removal going through ShowList again, the first case passes 0 and turns the indicator on, and the second passes 2 and has the grid lay out the two that remain.

Both removals want the same follow-up, so I put it in one helper, RemoveSlot, taking a Component because the two slot types differ. AddSlot attaches every slot directly under the grid, so the grid's child count is the number of entries left. I prefer that to a counter field, which would have to be set on each fill and lowered on each removal, and could drift from what is really on screen. Reusing ShowList also keeps the rule for emptiness in one place.

The catch is timing. Unity's Destroy only takes effect at the end of the frame, so right after it the slot is still a child: counting then would give 1 for the last entry, and the grid might still reserve a place for it. Hence the slot has to leave the grid before I count. I deactivate it first, so that it is not drawn outside the grid for the rest of the frame, then clear its parent, destroy it and call ShowList. The comment in ShowList that speaks of new slots needs a small correction, because the layout now also runs when slots go.

When a slot is removed does not change: an access request still goes after the answer, accepted or refused, and a refused invitation goes at once. The screen is opened elsewhere through ShowMenu, whose use is unaffected. A test should refuse the only invitation and expect the indicator to be active straight away, in the same frame; refuse one of two and expect it to stay inactive with one child under the grid; and answer the last access request and expect the indicator to appear only once the answer has come. It is also worth checking on the real prefab that the remaining slots move together.

@@ -78,7 +78,7 @@
 			}
 			// The slot goes after any answer, accepted or refused; the team is refreshed only on
 			// an accepted success.
-			Destroy(lSlot.gameObject);
+			RemoveSlot(lSlot);
 		});
 	}
 
@@ -112,7 +112,7 @@
 		{
 			// A refusal removes the slot at once without waiting for the answer.
 			lTeamManager.RejectInvitation(lSlot.teamInvitation.team.uid, ShowError);
-			Destroy(lSlot.gameObject);
+			RemoveSlot(lSlot);
 			return;
 		}
 		// An accepted invitation keeps its slot; the screen closes only when AfterTeamChange
@@ -134,10 +134,27 @@
 		return lItem.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Takes a slot that has been dealt with out of the list. The remaining slots close the gap,
+	/// and the empty indicator appears once the last one is gone.
+	/// </summary>
+	private void RemoveSlot(Component lSlot)
+	{
+		// Destroy takes effect only at the end of the frame; until then the slot would still be
+		// counted and given a place by the grid. So it leaves the grid first, switched off so
+		// that it is not drawn outside it.
+		GameObject lItem = lSlot.gameObject;
+		lItem.SetActive(false);
+		lItem.transform.parent = null;
+		Destroy(lItem);
+		// Every child of the grid is a slot, so the children left are the entries left.
+		ShowList(m_EntriesGrid.transform.childCount);
+	}
+
 	private void ShowList(int lCount)
 	{
 		m_EmptyIndicator.SetActive(lCount == 0);
-		// Asks the grid to lay out the new slots on its next update.
+		// Asks the grid to lay out its current slots on its next update, after a fill or a removal.
 		m_EntriesGrid.repositionNow = true;
 	}
 
